With the node tree optimization on, a group's nodes are renumbered only when its set of entries, its canvas's sortingOrder or the interval changes. If a node, or one of its ancestors, is moved to another place in the hierarchy, none of these changes, so the nodes keep their old override orders and draw in an order that no longer matches the tree. Moves that change the relative tree order of a group's nodes should be picked up by the next Update. Groups whose nodes kept their relative order should not be renumbered, and the per-update cost should stay low.

The promise of this class is that nodes get orders in node tree order. Update keeps that promise only at the moment a group is refreshed. With the optimization on, the condition before Refresh asks whether the group is dirty, and the line above it sets that flag for one extra reason, a canvas sortingOrder that differs from the recorded one. The header comment names the other two sources, a changed set and a changed interval. The shape of the hierarchy, which is the actual sort key, is not among them.

So a plain SetSiblingIndex or SetAsFirstSibling on a registered node goes unnoticed, and so does a reparenting under the same canvas. The same holds when a panel holding several nodes is moved, because no entry is added or removed. The numbers stay wrong until something unrelated dirties the group.

Take a canvas at sortingOrder 10 with interval 100 and three sibling nodes A, B and C under it, with paths [0,0], [0,1] and [0,2]. They get 11, 12 and 13. Now C becomes the first sibling, so C is [0,0], A is [0,1] and B is [0,2]. Under the present condition nothing is dirty, the optimization is on, Refresh is skipped, and C keeps 13 although it now comes first in the tree.

One way out already exists: with SetIsUseNodeTreeOptimize(false) every group is refreshed every update. That gives right numbers, but it sorts every group and writes every order each time. The comparer makes it worse, since each comparison builds two new lists and fills them with Insert at position zero. Telling callers to turn the optimization off is therefore no real answer, and the optimized mode should simply be correct.

Another idea is Transform.hasChanged, but it is a flag shared with any other code that reads or resets it, and it is about the transform's values, not a reliable sign of sibling order. Asking callers to report every move would spread the burden over all code that touches the hierarchy, including script code that reaches this manager through its Lua wrapper. I prefer that the manager notices by itself.

The cheap observation is that the numbers are still right as long as the nodes, read in the sequence they were last numbered, are still ascending in tree order. So Refresh remembers the sorted transforms for its canvas, and a clean group is checked by walking that list and comparing each node with the one before it. That is one path per node and one comparison per neighbouring pair, with no sort and no writes. Because the comparison is transitive, checking neighbours is enough to know the whole sequence holds.

In the example, the walk reads A, B, C. A at [0,1] against B at [0,2] is fine; B at [0,2] against C at [0,0] is out of order, so the group is refreshed and C gets 11, A gets 12 and B gets 13. If instead an unregistered object is inserted in front of all three, the paths become [0,1], [0,2] and [0,3]. They still ascend, so nothing is renumbered, which is right because the relative order did not change. Comparing stored paths for equality would have triggered a pointless refresh there.

This check runs on every update for every clean group, so it must not produce garbage. I replace the list-returning path helper with one that fills a given list, and keep two shared buffers that are reused. Filling from the node upwards with Add avoids shifting the list on each step; the comparison then reads both paths from the end, where the root is. The result for any two transforms is the same as today: the first differing index from the root decides, otherwise the shorter path, the parent, comes first.

I considered climbing both transforms to a common parent instead of recording indexes. That needs no buffers, but two nodes under different scene roots with the same sibling index would have no common parent and would need a rule of their own. The index paths already define a consistent order for that case, so keeping them changes nothing in how groups are sorted. Sharing static buffers is safe as long as everything runs on one thread, which reading Transform requires anyway.

Equal positions deserve care. Two entries may return the same target, and their paths then compare as zero. The check must treat only a result above zero as a move; otherwise such a group would be refreshed on every update. The first node of the walk is compared with an emptied buffer, and an empty path always sorts before a real one, so it needs no special case.

Destroyed nodes are the other edge. I remember Transforms instead of asking each entry for its target again, because a destroyed Transform compares equal to null and can be skipped safely, while GetTarget on an entry whose own component is gone might fail; that depends on the implementations. Skipping means a destroyed node on its own does not cause renumbering and the remaining numbers keep their gap, just as now. An entry whose target is missing when the group is refreshed also still waits for the next refresh, since it is not in the remembered list.

The remembered lists must live and die with their groups. OverrideOrderGroupItem is defined elsewhere, so I keep them in a second dictionary keyed by the same Canvas. Whenever a group is dropped at the end of Update its list goes too, and OnGameStop clears both; otherwise destroyed canvases would be held forever. Writing to this dictionary during the loop over groups is harmless, as it is not the one being enumerated. The header and the summary on the optimization switch also have to name tree moves, since both would otherwise be untrue.

A test should number three siblings, move the last one to the front, call Update and expect 11, 12 and 13 in the new sequence, then do the same by moving a shared ancestor past another node. It should also count SetOverrideOrder calls: none on an Update after an unrelated sibling shifts all indexes, and none for two entries sharing one target. Destroying a numbered node without removing its entry should neither throw nor renumber the others. With the optimization off, every update should still write.

@@ -3,7 +3,8 @@
  * group dirty only when its set actually changes. Update drops groups that are invalid or empty
  * and refreshes the rest. Refresh reads the canvas sortingOrder, keeps entries whose target
  * exists, sorts them by hierarchy position and writes their orders. A change in a canvas's
- * sortingOrder or in the interval also marks groups dirty.
+ * sortingOrder or in the interval also marks groups dirty. A clean group is refreshed too when
+ * the nodes it numbered last are no longer in hierarchy order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     private readonly Dictionary<Canvas, OverrideOrderGroupItem> groups = new Dictionary<Canvas, OverrideOrderGroupItem>();
     private readonly List<Canvas> invalids = new List<Canvas>();
     private readonly List<IOverrideOrder> sorted = new List<IOverrideOrder>();
+    // The nodes of each group in the order of their last numbering, to notice later moves.
+    private readonly Dictionary<Canvas, List<Transform>> numberedNodes = new Dictionary<Canvas, List<Transform>>();
+    // Reused for every comparison, so that checking the groups each update allocates no lists.
+    private static readonly List<int> pathA = new List<int>();
+    private static readonly List<int> pathB = new List<int>();
     private int interval = 100;
     private bool isUseNodeTreeOptimize = true;
 
@@ -46,6 +52,7 @@
     public void OnGameStop()
     {
         groups.Clear();
+        numberedNodes.Clear();
     }
 
     public void SetGroupCanvasOrderInterval(int interval)
@@ -56,8 +63,8 @@
     }
 
     /// <summary>
-    /// With the optimization a group is ordered again only when it changed; without it, every
-    /// update.
+    /// With the optimization a group is ordered again only when it changed or its nodes changed
+    /// places in the node tree; without it, every update.
     /// </summary>
     public void SetIsUseNodeTreeOptimize(bool value)
     {
@@ -82,11 +89,43 @@
             // from 10 to 20, so that its nodes are renumbered.
             if (group.groupOverrideOrder != group.groupCanvas.sortingOrder)
                 group.isDirtry = true;
-            if (group.isDirtry || !isUseNodeTreeOptimize)
+            // The tree check comes last, so it is only paid for groups that look unchanged.
+            if (group.isDirtry || !isUseNodeTreeOptimize || HasTreeOrderChanged(group.groupCanvas))
                 Refresh(group);
         }
         foreach (var canvas in invalids)
+        {
             groups.Remove(canvas);
+            numberedNodes.Remove(canvas);
+        }
+    }
+
+    /// <summary>
+    /// Whether the nodes numbered by the last refresh have since changed places in the node tree.
+    /// </summary>
+    private bool HasTreeOrderChanged(Canvas canvas)
+    {
+        List<Transform> nodes;
+        if (!numberedNodes.TryGetValue(canvas, out nodes))
+            return false;
+
+        // An empty path sorts before every real one, so the first node always passes.
+        List<int> previous = pathA, current = pathB;
+        previous.Clear();
+        foreach (var node in nodes)
+        {
+            // A destroyed node leaves a gap in the orders, but the others are still in order.
+            if (node == null)
+                continue;
+            FillTreePath(node, current);
+            // Entries sharing a target compare as 0, which is not a move.
+            if (ComparePaths(previous, current) > 0)
+                return true;
+            List<int> swap = previous;
+            previous = current;
+            current = swap;
+        }
+        return false;
     }
 
     private void Refresh(OverrideOrderGroupItem group)
@@ -104,6 +143,16 @@
         // transforms.
         sorted.Sort((a, b) => CompareTreeOrder(a.GetTarget().transform, b.GetTarget().transform));
 
+        List<Transform> nodes;
+        if (!numberedNodes.TryGetValue(group.groupCanvas, out nodes))
+        {
+            nodes = new List<Transform>();
+            numberedNodes.Add(group.groupCanvas, nodes);
+        }
+        nodes.Clear();
+        foreach (var order in sorted)
+            nodes.Add(order.GetTarget().transform);
+
         // Example: sortingOrder 10 with interval 100 gives max 109, so nodes get 11, 12 and so on,
         // and any past the 99th stay at 109. An interval of 1 or less leaves max at 11, and every
         // node gets 11.
@@ -117,23 +166,30 @@
     /// </summary>
     private static int CompareTreeOrder(Transform a, Transform b)
     {
-        // Example: paths [0,2] and [0,2,1] share a prefix, so the shorter one (the parent) sorts
-        // first, while [0,1] sorts before [0,2] by sibling index.
-        List<int> pa = TreePath(a), pb = TreePath(b);
+        FillTreePath(a, pathA);
+        FillTreePath(b, pathB);
+        return ComparePaths(pathA, pathB);
+    }
+
+    private static int ComparePaths(List<int> pa, List<int> pb)
+    {
+        // Paths are stored from the node up to its root, so they are read from the end.
+        // Example, written root first: [0,2] and [0,2,1] share a prefix, so the shorter one (the
+        // parent) sorts first, while [0,1] sorts before [0,2] by sibling index.
         int count = Mathf.Min(pa.Count, pb.Count);
-        for (int i = 0; i < count; i++)
+        for (int i = 1; i <= count; i++)
         {
-            if (pa[i] != pb[i])
-                return pa[i].CompareTo(pb[i]);
+            int indexA = pa[pa.Count - i], indexB = pb[pb.Count - i];
+            if (indexA != indexB)
+                return indexA.CompareTo(indexB);
         }
         return pa.Count.CompareTo(pb.Count);
     }
 
-    private static List<int> TreePath(Transform t)
+    private static void FillTreePath(Transform t, List<int> path)
     {
-        var path = new List<int>();
+        path.Clear();
         for (; t != null; t = t.parent)
-            path.Insert(0, t.GetSiblingIndex());
-        return path;
+            path.Add(t.GetSiblingIndex());
     }
 }
